In the machine view of sxNetBrowser, choosing another filter option re-lists the open domain, but SelectedComputers still holds the machines that were selected before. The list shows nothing highlighted, while callers still get those machines, including ones the new filter hides. Selecting such a machine again can report it twice.

After a filter change, SelectedComputers should match what the list shows. Machines that still pass the filter should stay highlighted and be reported once, and the others should be dropped. This should already hold when evntSelectedOptionsChanged is raised, because callers act on that collection.

The selection lives in two places: the highlight in lstItems, and lSelectedComputers, which is filled from selection events. DisplayItemsInDomain empties the first with lstItems.Items.Clear() and never touches the second. A ListView does not report a deselection for each item when its whole collection is cleared, so no event removes the old entries. The field's own comment names only InitializeDomainList as clearing the list, which means a filter change inside an open domain leaves it stale.

Take WS01 and SRV01 selected, then an option chosen that only SRV01 matches. Under the present lines the view is rebuilt with the back item and SRV01, neither highlighted, while lSelectedComputers still holds WS01 and SRV01. Anyone reading the selection at that point acts on a machine that is no longer on screen. The option handler raises evntSelectedOptionsChanged right after the re-listing, so a listener reading SelectedComputers there gets exactly that wrong set.

It gets worse if the user then clicks SRV01. The tracking comment says Add does not check for duplicates and Remove drops only the first match, so the list becomes WS01, SRV01, SRV01. Deselecting SRV01 takes out at most one of the two, and the machine stays reported although nothing is highlighted. Only a return to the domain list puts things right.

The smallest cure is to clear lSelectedComputers along with the items, which makes both sides agree on nothing selected. I prefer to go one step further and select again the machines that are still listed. Today a caller does keep SRV01 after the filter change, and that part of the answer is reasonable; what is wrong is the missing highlight and the presence of WS01. Keeping the matching machines preserves the useful part and spares the user from picking them again after each change of option. Adding a duplicate check to the tracking handler would hide the double entry but leave WS01 behind, so it treats a symptom.

The order inside DisplayItemsInDomain matters. The names have to be read before anything is cleared, and lSelectedComputers is emptied after the items are gone and before new ones arrive. Each matching item is then selected only once it is in lstItems, so the ordinary selection event records its ServerInfo. I do not add to the list by hand as well, because that would bring the duplicate back. I clear the existing list and do not assign a fresh one, so a caller that holds a reference from SelectedComputers keeps seeing the current selection.

I match on sName and not on the ServerInfo reference. Select is called again with a different filter, and it may well return new objects for the same machines; whether it does still has to be checked, but names work in both cases. They are also what the view shows as item text. Two entries with the same name in one domain would both be selected, which I accept as unlikely. Opening a domain from the domain list needs no special case, since InitializeDomainList has already emptied the collection and there are no names to restore.

With the new lines, the same example ends with SRV01 highlighted and as the only entry of lSelectedComputers, and deselecting it leaves the list empty. If no selected machine passes the new filter, both sides end up empty. A machine that drops out is forgotten, so returning to the earlier option does not select WS01 again. That seems right to me, because the collection describes the present view and not its history.

A test should host the control so that its window handle exists, since the selection events depend on it. It should select two machines, switch to an option only one of them matches, and check inside evntSelectedOptionsChanged that SelectedComputers holds that one machine exactly once. It should then deselect it and expect an empty list. The comments on the field, on DisplayItemsInDomain and on the option handler have to follow, because the last one says outright that re-listing clears the selection.

@@ -53,8 +53,9 @@
         /// </summary>
         private SV_101_TYPES ServerFilter;
         /// <summary>
-        /// Machines currently selected in the machine view, kept up to date from selection events;
-        /// InitializeDomainList clears it.
+        /// Machines currently selected in the machine view, kept up to date from selection events.
+        /// InitializeDomainList clears it; DisplayItemsInDomain clears it too and lets the events of
+        /// the items it selects again refill it.
         /// </summary>
         private System.Collections.Generic.List<ServerInfo> lSelectedComputers;
         /// <summary>
@@ -185,14 +186,21 @@
         }
         /// <summary>
         /// Switches to machine mode for sDomain, which must match a key of objBrowser.Domains.
-        /// SelectedOptions is passed as the filter; with no option selected it is 0.
+        /// SelectedOptions is passed as the filter; with no option selected it is 0. Machines that
+        /// were selected before the call and are listed again stay selected; the others are dropped
+        /// from lSelectedComputers.
         /// </summary>
         private void DisplayItemsInDomain(string sDomain)
         {
+            // Must be read before the clearing below; empty when coming from the domain list.
+            HashSet<string> selectedNames = GetSelectedNames();
             selectedDomain = sDomain;
             domainList = false;
             lstItems.MultiSelect = true;
             lstItems.Items.Clear();
+            // Clearing the items does not report them as deselected, so the old entries are
+            // removed here.
+            lSelectedComputers.Clear();
             // The back item goes first so the user can always return; the selection handlers and
             // GetDisplayedMachines skip it.
             lstItems.Items.Add(bckItem);
@@ -206,6 +214,10 @@
                 item.Tag = Server;
                 item.ToolTipText = GetToolTipForServer(Server);
                 ListViewItem l = lstItems.Items.Add(item);
+                // Selected only after it was added, so that the selection event puts the current
+                // ServerInfo into lSelectedComputers.
+                if (selectedNames.Contains(Server.sName))
+                    item.Selected = true;
             }
         }
         /// <summary>
@@ -505,7 +517,8 @@
         /// <summary>
         /// Only a newly selected option re-lists the open domain and raises
         /// evntSelectedOptionsChanged; in the domain list selectedDomain is empty, so only the
-        /// event fires. Re-listing clears lstItems and its selection.
+        /// event fires. Re-listing rebuilds lstItems and keeps only those machines selected that
+        /// are still listed, so SelectedComputers is up to date when the event is raised.
         /// </summary>
         private void lstOptions_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -545,6 +558,20 @@
                 lstItems.LargeImageList = value;
                 lstItems.SmallImageList = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the machines in lSelectedComputers. Re-listing matches by name, because another
+        /// filter may bring different ServerInfo instances for the same machines.
+        /// </summary>
+        private HashSet<string> GetSelectedNames()
+        {
+            HashSet<string> retVal = new HashSet<string>();
+            foreach (ServerInfo si in lSelectedComputers)
+            {
+                retVal.Add(si.sName);
+            }
+            return retVal;
         }
 
         /// <summary>
